A user who wants to drop one entry from a group in the aggregate tree has to go through the editor for the whole list; the tree itself offers no way to do it. Let forms switch on removal with the Delete key, and let their code trigger the same removal of the selected node. An entry goes alone, and a top node takes its whole group. The cached selection and the group label must follow, and listeners should be told as they are after an edit. Repeated presses must not wipe out a group by accident. It stays off unless asked for.

The tree holds a top node per table and the chosen entries below it, and the same choice also sits in the table cache. At present the only notification is `ListEditCompleted`, documented as raised after `EditList` changed a group. `EditList` ends by storing the selected table with `_tc.Add(st)`, refilling the group and invoking that event. Nothing in this flow starts from a node the user has already selected, so dropping a single entry means a round through the list editor.

The tempting shortcut is for a form to call `Remove` on the node itself. That leaves the tree and the cache disagreeing: the node is gone, but the selected table still has its row, so the next refill of that group from the table brings it back. Removal therefore belongs in the control, and it has to change the selected table first and rebuild the nodes from it, in the same order `EditList` already uses.

The obstacle is that a node does not lead back to its `TableInfo`. Only the method arguments carry it, and a key press has no such argument. `Initialize` does take a list of table infos and ignores it, but I do not want to rely on that list holding exactly the objects later passed to `InitializeGroup` and `EditList`. `_fillGroup` always receives both the group and its `ti`, so I record the pair there, keyed by the node. That is the table the group was last filled from, which is precisely the one to change.

The new `RemoveSelected` takes `SelectedNode`, steps up to its parent if there is one, and looks the group up. With no selection, or a node the control did not fill, it returns false and touches nothing. Otherwise it loads the table pair with `clearSelection: false`, since the existing selection is what I need to reduce, and asks for a copy so the cached data table is not at risk. Then it removes the matching rows, or clears them all for a top node.

Take a group with the caption Services and keys 12, 15 and 19, with 15 selected. Today pressing Delete reaches no handler in this control and all three entries stay. With `AllowDelete` on, the row for 15 leaves the selected table, the table is stored, and the group is refilled with 12 and 19. Rows are matched on `ti.ColumnKey`, the same value kept in the node's `Tag`, so if a key occurs twice both rows go together and the key is really out of the selection.

The selection afterwards needs care. Refilling clears the group's nodes, and the native tree then tends to move the selection to a node nearby, possibly the top node. A second press would then remove the entire group, which is a nasty surprise for someone pressing Delete twice or holding it down. So I remember the entry's index and select the entry now at that position, or the last one. In the example the index is 1 and two entries remain, so 19 is selected; pressing again removes 19 and selects 12.

Removing 12 as well leaves the table with no rows, and `_fillGroup` then takes the top node out of the tree. The platform could move the selection on to a neighbouring group's top node, with the same danger as before, so in that case I set `SelectedNode` to null. The user has to pick something before Delete does anything more. Selecting the Services node deliberately and pressing Delete still clears the whole group in one step, and the selection ends up empty there too.

The label is the other piece. With `LabelWithChildCount` on, the refill probably puts the count onto whatever text the node already has, and whether that helper replaces an earlier count still has to be checked. I do not want repeated removals to pile up counts, so I put the bare caption back before refilling. `InitializeGroup` may be given its own `groupName`, so I keep the text it sets; a group without a remembered caption falls back to `ti.EditorGroupName`. I leave the path through `EditList` as it is, because its label is not part of this need.

Both lookups must not outlive the nodes. `Initialize` clears the tree, so it clears them as well, and `_fillGroup` drops the entries for a group it removes. Keying by the node object rather than by `GroupUID` keeps this simple: a group created again later is a new node and starts without a stale caption.

The key handling goes in an `OnKeyDown` override that calls the base first, so a form's own `KeyDown` handler keeps precedence and can set `Handled` to stop the removal. Comparing `KeyData` with `Keys.Delete` means Shift+Delete or Ctrl+Delete does nothing. The override is conditional on `AllowDelete`, which is false by default. The consults and referrals filters set `LabelWithChildCount` in their designer code and know nothing of the new option, so their trees ignore Delete exactly as now until someone turns it on. `RemoveSelected` itself does not look at the option, so a form can offer a button or menu item without enabling the key.

Raising `ListEditCompleted` after a removal is deliberate. A form that reacts to an edited group presumably wants to react to a shortened one too, and a second event would force every listener to subscribe twice. Its comment has to name both causes. The event fires last, once table, nodes and selection are settled, so a listener that calls `Export` at that point should get the reduced set.

A test should fill a group with three keys, remove the middle one, and check the remaining nodes, the cached selected table, the selected node and a single event. It should go on until the group disappears and confirm that a neighbouring group survives one further call, which returns false. It should also cover a custom group name keeping its caption, a top node clearing its group, and Delete having no effect while `AllowDelete` is false.

@@ -23,8 +23,12 @@
         private IWin32Window _dialogParent;
         private ITableCache _tc;
 
-        /// <summary>
-        /// Raised after EditList changed a group.
+        // Per top node: the table it was last filled from, and its caption without a child count.
+        private readonly Dictionary<TreeNode, TableInfo> _groupTables = new Dictionary<TreeNode, TableInfo>();
+        private readonly Dictionary<TreeNode, string> _captions = new Dictionary<TreeNode, string>();
+
+        /// <summary>
+        /// Raised after EditList or RemoveSelected changed a group.
         /// </summary>
         public event Action ListEditCompleted;
 
@@ -41,10 +45,17 @@
 
         public bool LabelWithChildCount { get; set; } = true;
 
+        /// <summary>
+        /// True lets the user take the selected entry or group out with the Delete key.
+        /// </summary>
+        public bool AllowDelete { get; set; } = false;
+
         public void Initialize(IWin32Window dialogParent, Control owner, ITableCache tc, List<TableInfo> tableInfos)
         {
             _dialogParent = dialogParent ?? owner;
             _tc = tc;
+            _groupTables.Clear();
+            _captions.Clear();
             Nodes.Clear();
         }
 
@@ -64,6 +75,7 @@
             _tc.Add(dtp.Selected);
             TreeNode group = _groupNode(ti);
             group.Text = groupName ?? ti.EditorGroupName;
+            _captions[group] = group.Text;
             _fillGroup(group, ti, dtp.Selected);
         }
 
@@ -111,6 +123,53 @@
             return true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (AllowDelete && !e.Handled && e.KeyData == Keys.Delete)
+            {
+                e.Handled = RemoveSelected();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entry out of its group, or the whole group when its top node is
+        /// selected. Returns false when there is nothing to take out.
+        /// </summary>
+        public bool RemoveSelected()
+        {
+            TreeNode node = SelectedNode;
+            TreeNode group = node?.Parent ?? node;
+            TableInfo ti;
+            if (group == null || !_groupTables.TryGetValue(group, out ti))
+            {
+                return false;
+            }
+            int index = node.Index;
+            DataTablePair dtp = DataHelper.LoadDTAndSelected(_tc, ti.TableName, returnCopy: true, clearSelection: false, selectedTableName: ti.SelectedTableName);
+            DataTable st = dtp.Selected;
+            if (node == group)
+            {
+                st.Rows.Clear();
+            }
+            else
+            {
+                string key = (string)node.Tag;
+                foreach (DataRow dr in st.Rows.Cast<DataRow>().Where(r => r.Str(ti.ColumnKey, "") == key).ToArray())
+                {
+                    st.Rows.Remove(dr);
+                }
+            }
+            _tc.Add(st);
+            string caption;
+            group.Text = _captions.TryGetValue(group, out caption) ? caption : ti.EditorGroupName;
+            _fillGroup(group, ti, st);
+            // Never leave a top node selected here: the next Delete would take out its whole group.
+            SelectedNode = st.Rows.Count == 0 ? null : group.Nodes[Math.Min(index, group.Nodes.Count - 1)];
+            ListEditCompleted?.Invoke();
+            return true;
+        }
+
         /// <summary>
         /// Writes one filter per group that has entries: the group's filter name with the keys.
         /// </summary>
@@ -143,8 +202,11 @@
             if (selected.Rows.Count == 0)
             {
                 Nodes.Remove(group);
+                _groupTables.Remove(group);
+                _captions.Remove(group);
                 return;
             }
+            _groupTables[group] = ti;
             BeginUpdate();
             group.Nodes.Clear();
             foreach (DataRow dr in selected.Rows)
